Releasing Esc over a designer dialog always closes it as cancelled, even when that key press was meant for something else. Dismissing an open drop-down list, backing out of a cell edit or answering a message box with Esc can therefore throw away everything typed in the dialog. Esc should close the dialog only when the press began in it, no control inside used it, and it was not interrupted by another key or by focus moving. Holding the key while a control uses it must not close the dialog either. An ordinary Esc press still cancels as today.

The dialog listens only to `KeyUp`. Its handler checks that the key is `Key.Escape` and then sets `DialogResult` to false, which closes the window and takes the cancel path unless `isSave` is true. `NodeHandler` marks the result as cancelled and passes it to `DialogCloseAfter`, so an unwanted close is more than a visual nuisance: the user's input is dropped and the designer is told that the operation was abandoned.

The cause is that a key release carries no information about what the press did. Controls such as a combo box act on Esc at `KeyDown` and mark that event handled, but the matching `KeyUp` is a separate event with its own `Handled` value, and it normally bubbles up untouched. A message box or other window that closes on the press is a similar case: it disappears, focus returns to the dialog, and the release lands here although the press never did.

Take a dialog with an open drop-down. Esc goes down, the combo box closes its list and handles the event; Esc comes up, `e.Key == Key.Escape` is true, and the present handler sets `DialogResult` to false. With the new handlers, `MyChildWindow_KeyDown` sees the press with `e.Handled` true, so `_escCloses` becomes false and the release only clears the state. For a plain press on an idle control, `e.Handled` is false, `_escCloses` becomes true, and the release sets `DialogResult` to false exactly as it does now.

The obvious shortcut is to move the closing to `KeyDown`, where handled events would be filtered out for free. I do not want that, because the release would then arrive at whatever gains focus once the dialog is gone, and if that is another dialog of this kind the same confusion starts one level up. Closing on release and remembering how the press began keeps the present timing and still separates the cases.

A plain `KeyDown +=` subscription is not enough either, because of keyboard auto-repeat. If the user holds Esc a little too long, the first press closes the list and is handled, but the repeated one finds no list to close and arrives unhandled. A simple subscription would see only that second event and take it for a fresh press. So I register through `AddHandler` with handled events included, and `_escIsDown` makes only the first event of a press count. The release is registered the same way so that the state is cleared even if a control handles it, while the `!e.Handled` check keeps a handled release from closing the dialog, as the ordinary subscription does today.

A press can also be left unfinished. If focus moves while Esc is down, the release may go elsewhere, and a stale permission could later close the dialog by mistake. `LostFocus` therefore withdraws `_escCloses`. It leaves `_escIsDown` alone, because closing a drop-down probably moves focus inside the dialog while the key is still held, and forgetting the press there would bring the repeat problem back. The price is that after a lost release the next Esc may only clear the state. Any other key going down clears both fields, so that leftover is short-lived, and Esc no longer closes the dialog if another key goes down before it is released.

One case remains: if Esc is held long enough over a message box for repeats to reach the dialog afterwards, they look like a new press here, since the key event data offers no repeat marker to rely on. I accept that, because a normal tap is covered. It still has to be checked that no text control used in these dialogs handles Esc on the press without doing anything with it, since Esc would then stop closing from that control.

Tests should pin down five sequences: an unhandled press and release closes with false; a handled press and release leaves `DialogResult` unset; a handled press, an unhandled repeat and a release also leave it unset; a release with no press does nothing; and an unhandled press followed by lost focus and a release does nothing. After each of the ignored sequences, a fresh plain press should still close the dialog. The dialogs deriving from `MyFrmChildWindow` need no changes, because the handlers are private and `isSave` keeps its meaning. The header description of Esc has to be updated, as it currently promises an unconditional close.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for designer windows, built on ChildWindow. The parameter constructor stores the
  * dialog parameter, copies its Node into Result, clears the shared CurrentNodeEntity collection,
- * and hooks Esc, right-click and closing handlers. Pressing Esc closes with a false result, and
- * closing without isSave set calls NodeHandler.CancelAfter.
+ * and hooks Esc, right-click and closing handlers. Esc closes with a false result on release, but
+ * only if the press began in this dialog and no inner control handled it. Closing without isSave
+ * set calls NodeHandler.CancelAfter.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,11 @@
             //界面还原成新的数据集合
             EntityAndPropertytransfers.CurrentNodeEntity.Clear();
             Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(MyChildWindow_Closing);
-            KeyUp+=new KeyEventHandler(MyChildWindow_KeyUp);
+            // Handled key events are wanted too: a press used by an inner control must be known here
+            // so that its release can be ignored.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyChildWindow_KeyDown), true);
+            AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(MyChildWindow_KeyUp), true);
+            LostFocus += new RoutedEventHandler(MyChildWindow_LostFocus);
             MouseRightButtonDown+=new MouseButtonEventHandler(MyChildWindow_MouseRightButtonDown);
         }
 
@@ -70,12 +75,45 @@
         /// <param name="e"></param>  
         void MyChildWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            bool close = _escCloses && !e.Handled;
+            _escIsDown = false;
+            _escCloses = false;
+            if (close)
             {
                 // Setting DialogResult closes the ChildWindow, which raises Closing and so takes
                 // the cancel path unless isSave is true.
                 this.DialogResult = false;
             }
+        }
+        /// <summary>
+        /// 记录Esc是否在本窗体内按下且未被内部控件处理
+        /// </summary>
+        void MyChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                _escIsDown = false;
+                _escCloses = false;
+                return;
+            }
+            // Holding the key repeats KeyDown; only the first one tells who the press was for.
+            if (!_escIsDown)
+            {
+                _escIsDown = true;
+                _escCloses = !e.Handled;
+            }
+        }
+        /// <summary>
+        /// 焦点移动后，之前按下的Esc不再关闭窗体
+        /// </summary>
+        void MyChildWindow_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // _escIsDown stays, because the key may still be held and repeating.
+            _escCloses = false;
         }
         /// <summary>  
         /// 窗体关闭前  
@@ -103,6 +141,11 @@
         //Mark:== 2014-11-25 判断是否按保存键关闭对话框
         public bool isSave = false;
 
+        //Esc键已按下尚未松开
+        private bool _escIsDown = false;
+        //松开Esc键时是否关闭对话框
+        private bool _escCloses = false;
+
         private ViewDialogResult _result = new ViewDialogResult();
 
         #endregion
